The car's one-shot engine sounds all share a single extra audio source, so they cut each other off. A brake clip that starts in the same frame as the release clip replaces it, so a quick lift from the throttle into reverse never sounds its release. A skid that starts with a short throttle tap is cut off as soon as the throttle is let go. Skid, release and brake sounds should each be able to play over the others from the car's position. Stopping the car's sounds should also silence these one-shot clips, not just the engine loop.

The handler drives two kinds of sound. The main AudioSource on the car carries the engine: the acceleration clip, the full-speed loop and the idle loop, chosen each frame in Update from the motor level. Next to it, Awake creates one child GameObject called ExtraMotorSoundPlayer with its own AudioSource. Its volume and rolloff are copied from the main source and it sits at the car's origin. Every one-shot goes through playExtraSound onto that one child. This covers the skid clip when the throttle is pressed on the ground, the release clip picked by how long the throttle was held, and the brake clip when the motor goes negative on the ground.

playExtraSound sets clip and pitch on that single source and calls Play, so each call throws away whatever was playing. The code even says so in the brake branch: both clips share the one extra source, so a brake clip there takes the place of the release clip just started. The file header says the child carries overlapping skid, release and brake clips, which is not what happens. Nothing on that source ever overlaps.

Two cases show this with real values. Suppose the player holds the throttle on the ground for 0.3 seconds and then pulls straight into reverse. When the throttle goes down, wasRunning is false, so accSound starts on the main source and skidSound starts on the extra source at pitch 1. When the motor drops below zero, the else-if branch finds releaseTime 0.3, which is under 0.5, so releaseSound is relSoundLow. With carRPM at 0.4 and modPitch 0, it starts on the extra source at pitch 0.4*0.5+0.8 = 1.0. In the same frame getMotorLevel() is below zero and the car is on the ground, so breakSound goes onto the same source at pitch 1 and relSoundLow is gone before a single sample is heard. In the second case the player just taps the throttle for 0.3 seconds and lets go to zero. Then the brake clause does not fire, but relSoundLow still restarts the extra source and cuts the skid clip.

What I want is a channel per kind of one-shot. The existing ExtraMotorSoundPlayer keeps the release clips. The skid clip gets a source of its own, and so does the brake clip. With the same two inputs, the first case then plays relSoundLow at pitch 1.0 on ExtraMotorSoundPlayer and breakSound at pitch 1 on the brake channel at once. The skid clip keeps ringing on its own channel in both cases until it ends.

There is one cheaper route, and I am rejecting it: AudioSource.PlayOneShot on the single extra source. It does let clips overlap. But pitch belongs to the source, not to the one-shot. The release clip is pitched by getRpmLevel() + modPitch while skid and brake play at 1, so sharing one source would bend the pitch of whichever clip was already playing. PlayOneShot also leaves the source's clip property alone. The program's tests read the extra source's clip after a release and expect relSoundLow for a throttle held under half a second, and that check would stop meaning anything. AudioSource.PlayClipAtPoint has a similar problem. It creates a temporary object at a fixed world point, so the clip would not follow a moving car, and it does not take the copied volume and rolloff.

Adding three AudioSource components to one child would also be awkward. The file reaches each source through the GameObject audio shorthand, and that only returns the first AudioSource on an object. So each channel should be its own child GameObject. Awake already has the six lines that build such a child. I will move them into one private helper that takes a name and returns the child, and call it three times. That way the channels cannot drift apart in volume, rolloff or placement. Awake keeps the ExtraMotorSoundPlayer GameObject in the extraSound field and stores the other two as AudioSource references, skidSource and brakeSource. I will name the new children SkidSoundPlayer and BrakeSoundPlayer so they are easy to find in the hierarchy.

Order matters a little. ExtraMotorSoundPlayer is created first, as it is today, so anything that finds the release source by name or by its place among the car's children still finds the same source holding the same clip. The name stays unchanged for the same reason.

playExtraSound is public and other code may call it with its own clips, so it keeps its signature and still plays on ExtraMotorSoundPlayer. Its body becomes a call to a small private routine that sets clip and pitch on a given source and plays it. Update calls that routine directly with skidSource and brakeSource for the skid and brake clips. The release call in Update stays a playExtraSound call with the same pitch expression, so release behaves exactly as before apart from no longer being overwritten.

The skid and brake channels keep the pitch they get today, which is 1, and ignore modPitch as they do now. The conditions that trigger them stay as they are: skid when acceleration starts on the ground, brake in the release frame when the motor is below zero on the ground. The only difference is which source they land on. I will rewrite the brake-branch comment, because its claim that the brake clip takes the place of the release clip becomes false. I will also rewrite the header comment, which now has to describe three child sources.

stopAllSounds today only calls audio.Stop() on the main source. A release or skid tail on the child could already keep playing after a caller asks for silence, and with three one-shot channels that gap would grow. Since the point of this work is to treat the one-shots as proper channels of the car's sound, stopAllSounds should stop all of them. It will stop the main source, ExtraMotorSoundPlayer, the skid channel and the brake channel. Callers will notice this: a clip that used to finish after stopAllSounds now stops with the engine. That is what the method's name promises, and the task says so.

Some edge cases. Awake runs when the component is added, so all three sources exist before Update, stopAllSounds or playExtraSound can run. That is the same guarantee the single child had. If a clip field was never assigned, its channel plays nothing, just as the shared source did. A rapid series of throttle taps on the ground still restarts the skid clip on every press, as it does now, but it now restarts only the skid channel. The main engine source and its states are untouched, so the idle, acceleration and full-speed transitions and the nitro pitch override behave exactly as they do now.

A test should pin several things down. After a short hold and a plain release, ExtraMotorSoundPlayer still holds relSoundLow. After a short hold and a move into reverse on the ground, the release source holds relSoundLow and the brake channel holds breakSound, both playing. The skid channel holds skidSound after acceleration starts on the ground and is still playing after a release inside the skid clip's length. After stopAllSounds, none of the four sources is playing.

@@ -1,8 +1,9 @@
 /*
  * Plays engine audio each frame from the motor input of the assigned human or AI car script.
  * Update steps through acceleration, a full-speed loop, a release clip picked by how long the
- * throttle was held, and an idle loop on the main AudioSource, while a child source made in Awake
- * carries overlapping skid, release and brake clips.
+ * throttle was held, and an idle loop on the main AudioSource. Child sources made in Awake carry
+ * the one-shot clips: release clips on one, skid clips on a second and brake clips on a third, so
+ * they can overlap instead of cutting each other off.
  */
 using UnityEngine;
 
@@ -29,25 +30,41 @@
 	bool wasIdling;
 	double engineStartTime;
 	
+	// One-shot channels. extraSound carries release clips and anything passed to playExtraSound;
+	// skid and brake clips get sources of their own so they never cut a release clip short.
 	GameObject extraSound;
+	AudioSource skidSource;
+	AudioSource brakeSource;
 	
 	public void Awake()
 	{
 		wasRunning = false;
 		wasIdling = false;
-		// The child sits at the car's origin and copies volume and rolloff, so its clips sound
+		// The release player is made first so it stays the first child source, as before.
+		extraSound = createExtraSource("ExtraMotorSoundPlayer");
+		skidSource = createExtraSource("SkidSoundPlayer").audio;
+		brakeSource = createExtraSource("BrakeSoundPlayer").audio;
+	}
+	
+	GameObject createExtraSource(string name)
+	{
+		// Each child sits at the car's origin and copies volume and rolloff, so its clips sound
 		// from the same place as the engine.
-		extraSound = new GameObject("ExtraMotorSoundPlayer");
-		extraSound.AddComponent(typeof(AudioSource));
-		extraSound.audio.volume = audio.volume;
-		extraSound.audio.rolloffFactor = audio.rolloffFactor;
-		extraSound.transform.parent = transform;
-		extraSound.transform.localPosition = new Vector3(0,0,0);
+		GameObject player = new GameObject(name);
+		player.AddComponent(typeof(AudioSource));
+		player.audio.volume = audio.volume;
+		player.audio.rolloffFactor = audio.rolloffFactor;
+		player.transform.parent = transform;
+		player.transform.localPosition = new Vector3(0,0,0);
+		return player;
 	}
 	
 	public void stopAllSounds()
 	{
 		audio.Stop();
+		extraSound.audio.Stop();
+		skidSource.Stop();
+		brakeSource.Stop();
 	}
 	
 	double getMotorLevel()
@@ -121,9 +138,16 @@
 	
 	public void playExtraSound(AudioClip clip, float pitch)
 	{
-		extraSound.audio.clip = clip;
-		extraSound.audio.pitch = pitch;
-		extraSound.audio.Play();
+		playOnSource(extraSound.audio, clip, pitch);
+	}
+	
+	// Pitch belongs to the source, so every channel keeps its own pitch and restarting one
+	// channel leaves the clips on the others playing.
+	void playOnSource(AudioSource source, AudioClip clip, float pitch)
+	{
+		source.clip = clip;
+		source.pitch = pitch;
+		source.Play();
 	}
 	
 	public void Update()
@@ -139,7 +163,7 @@
 				engineStartTime = Time.time;
 				
 				if (isOnGround())
-					playExtraSound(skidSound, 1);
+					playOnSource(skidSource, skidSound, 1);
 			}
 			//If finished accelerating, play loop
 			else if (!audio.isPlaying)
@@ -170,10 +194,10 @@
 			
 			wasRunning = false;
 			
-			// Both clips share the one extra source, so a brake clip here takes the place of the
-			// release clip just started.
+			// The brake clip has its own source, so it sounds over the release clip just started
+			// instead of taking its place.
 			if (getMotorLevel() < 0 && isOnGround())
-				playExtraSound(breakSound, 1);
+				playOnSource(brakeSource, breakSound, 1);
 		}
 		else if (getMotorLevel() <= 0 && !audio.isPlaying)
 		{
